Loading a set of order clause documents from a stream does avoidable setup work for every document, so large lists cost more allocations than the data needs. Make reading the list cheaper per document, keeping the stored layout and the existing way to read a single document from a stream.

The list constructor already holds a BinaryReader, `breader`, which it uses for the counts. Inside the document loop it nevertheless passes the raw `stream` to `OrderClausesDocument`, and that constructor builds another BinaryReader before it reads its first field. A BinaryReader is not a free wrapper: it carries a decoder and a small buffer, and it sets up further buffers when it first reads a string. Each document reads strings such as `DocName`, so every item pays for that and then drops it. A list of 3 documents creates 4 readers today, and a list of 500 creates 501.

I want the field reading to work from a reader supplied by the caller, with the list handing over the one it already has. The list of 3 and the list of 500 then both use a single reader for the counts and the documents. The public constructor taking a Stream stays and simply wraps the stream and delegates, so code that reads one document is unaffected, and a null stream still fails in the BinaryReader constructor. The reader-based constructor can be internal, because only the list in the same assembly needs it. Pre-sizing the list from `count` is another idea, but it saves far less and would make a damaged count fail differently, so I leave it out.

The point to be careful about is the stream position. BinaryReader consumes only the bytes each value needs and does not read ahead, so after the last document the stream stands exactly where the next count begins. That matters because the document types that follow are probably still read from the stream by their own code. The reader also has to stay undisposed, since disposing it would close the stream.

The byte layout and the order of fields do not move, so saved data reads as before. A test should round-trip a list with zero, one and several documents, mixing filled and missing optional values and non-ASCII names, followed by at least one document type, and compare every field. It should also read a single document through the Stream constructor and check that the stream is still open and positioned right after it.

@@ -140,12 +140,20 @@
         }
 
         /// <summary>
-        /// Reads fields in the order Write produced them; the reader is left undisposed so the
-        /// shared stream stays open for the next item.
+        /// Reads one document from the stream; the reader is left undisposed so the stream stays
+        /// open for whatever follows.
         /// </summary>
         public OrderClausesDocument(Stream stream)
-        {
-            BinaryReader breader = new BinaryReader(stream);
+            : this(new BinaryReader(stream))
+        {
+        }
+
+        /// <summary>
+        /// Reads fields in the order Write produced them. The reader belongs to the caller, so a
+        /// list can be read without a new reader and its buffers for every document.
+        /// </summary>
+        internal OrderClausesDocument(BinaryReader breader)
+        {
             DocumentId = breader.ReadInt32();
             OrderClauseId = breader.ReadInt32();
             DocName = breader.ReadString();
@@ -269,7 +277,9 @@
             int count = breader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                OrderClausesDocuments.Add(new OrderClausesDocument(stream));
+                // BinaryReader does not read ahead, so the stream position stays exact for the
+                // items read after the documents.
+                OrderClausesDocuments.Add(new OrderClausesDocument(breader));
             }
 
             count = breader.ReadInt32();
